When one of the selection cursor images fails to load, VisualObjectsController swallows the exception without a word and skips every cursor after it. The only symptom comes much later, when a visual object looks up a cursor that was never stored and gets a KeyNotFoundException that says nothing about the image behind it. In a debug build, the debug output should say which cursor failed, from which path and with what exception, and how many of the seven cursors are available. The controller must still construct, stop at the same point and hold the same cursors as now.

The constructor fills Cursors with seven bitmaps inside a single try block, and the catch at the end has an empty body. It declares the exception as e and never uses it. The first image that fails therefore ends the loading, the cursors after it are never attempted, and the reason is dropped at the only point where it is known. The controller then looks perfectly healthy from outside.

The damage shows up elsewhere. VisualObjectBase reads NWSE, NS, NESW and EW straight through the dictionary indexer, so a missing entry becomes a KeyNotFoundException during cursor handling. That exception points at the key being read, which need not even be the one whose image is broken, because everything after the broken image is missing as well. What I want is a record at the moment of failure that ties the two together.

Two facts are needed, and they are known in different places. The cursor type and path belong to the individual load, while the number of cursors that made it belongs to the constructor. I therefore move the repeated load expression into a private LoadCursor method that takes the type and the file name. It catches a failure, writes the type, path and full exception, and rethrows with a bare throw. The constructor's catch still absorbs the exception, but now writes how many of the seven cursors are available. Logging only in the existing catch would be smaller, but with seven loads under it the message could give the exception without reliably saying which cursor it belongs to.

The tempting alternative is to let LoadCursor swallow the failure so that the remaining cursors still load. That may well be a better policy, but it changes which keys the dictionary holds, and this work is about seeing the problem. Rethrowing keeps the stopping point exactly where it is, which also keeps the existing comments about skipped cursors true. Since the order of loading is fixed, the failing type plus the count is enough to work out which keys are absent.

For the output I choose Debug.WriteLine from System.Diagnostics, which needs one new using and no logging library. I format with string.Format and pass a single string, the plainest overload. The limit is that these calls are compiled out unless DEBUG is defined, so a release build stays as silent as today. That suits a packaging mistake such as a missing or misnamed image, which a developer should meet first.

Take EW.png being absent and its load throwing. Under the present lines Inside is stored, the EW load throws, the empty catch runs, and Cursors holds one entry with nothing written anywhere. Under the new lines Cursors holds the same one entry, but a debug build writes that cursor EW could not be loaded from Assets/Cursors/EW.png, followed by the exception, and then that loading stopped with 1 of 7 cursors available. If SizeAll.png fails instead, the first line names Inside and the count is 0. When all seven load, nothing is written.

There are two edges to keep in mind. A repeated key would make Dictionary.Add throw inside LoadCursor, and the message would then speak of a failed load although the image is fine; the attached exception clears that up, which is why I write all of it and not just its message. Also, a BitmapImage may, depending on the platform, report some failures after its constructor has returned. Those never reach the catch today and will not reach the new message either, so whether that matters here still has to be checked.

The summary at the top says exceptions are ignored, which stops being true, so it has to change, and the comment on Cursors should point a puzzled reader at the debug output. A test should pin down that construction never throws and that a complete set of images yields all seven keys and no output. With a listener attached in a debug build and one image missing, it should also find the type, the path and the right count, with the later keys still absent.

@@ -2,12 +2,14 @@
  * Holds the cursor bitmaps used for selection, keyed by SelectionCursorType, together with the
  * owning MarkingControl and a private list of visual objects. The constructor loads seven cursor
  * images from the Assets/Cursors folder of the Calmeno.Editor.Controls assembly. Any exception
- * during loading is caught and ignored, so the controller is always constructed, but its
+ * during loading is caught and, in a debug build, written to the debug output together with the
+ * cursor that caused it. The controller is therefore always constructed, but its
  * dictionary may hold fewer than seven entries. MarkingControl has a protected setter, so only
  * this class or a subclass can assign it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calmeno.Editor.ViewModel.VisualObjects;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,8 @@
     public class VisualObjectsController
     {
         /// <summary>
-        /// Cursor bitmaps
+        /// Cursor bitmaps. A failed load leaves its key and all later ones absent; the debug
+        /// output of a debug build names the cursor that failed.
         /// </summary>
         internal Dictionary<SelectionCursorType, BitmapImage> Cursors;
 
@@ -56,22 +59,43 @@
             {
                 // Paths are relative to Assets/Cursors in the Calmeno.Editor.Controls assembly,
                 // and a file that fails to load here stops the cursors after it.
-                Cursors.Add(SelectionCursorType.Inside, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/SizeAll.png", "Calmeno.Editor.Controls")));
+                LoadCursor(SelectionCursorType.Inside, "SizeAll.png");
                 // Each SelectionCursorType key is added once; Dictionary.Add would throw on a
                 // repeated key, and the catch below would then skip the remaining cursors.
-                Cursors.Add(SelectionCursorType.EW, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/EW.png", "Calmeno.Editor.Controls")));
-                Cursors.Add(SelectionCursorType.NS, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NS.png", "Calmeno.Editor.Controls")));
-                Cursors.Add(SelectionCursorType.NESW, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NESW.png", "Calmeno.Editor.Controls")));
-                Cursors.Add(SelectionCursorType.NWSE, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NWSE.png", "Calmeno.Editor.Controls")));
+                LoadCursor(SelectionCursorType.EW, "EW.png");
+                LoadCursor(SelectionCursorType.NS, "NS.png");
+                LoadCursor(SelectionCursorType.NESW, "NESW.png");
+                LoadCursor(SelectionCursorType.NWSE, "NWSE.png");
                 // The two hand cursors use the HandArrow and HandMove images, not files named
                 // after their keys.
-                Cursors.Add(SelectionCursorType.HandFree, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/HandArrow.png", "Calmeno.Editor.Controls")));
+                LoadCursor(SelectionCursorType.HandFree, "HandArrow.png");
                 // Because loading can stop early, reading a key that was never added through the
                 // indexer throws KeyNotFoundException.
-                Cursors.Add(SelectionCursorType.HandDrag, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/HandMove.png", "Calmeno.Editor.Controls")));
+                LoadCursor(SelectionCursorType.HandDrag, "HandMove.png");
+            }
+            catch (Exception)
+            {
+                // LoadCursor has already written the cause; this line tells how far loading got.
+                Debug.WriteLine(string.Format("Cursor loading stopped with {0} of 7 cursors available.", Cursors.Count));
+            }
+        }
+
+        /// <summary>
+        /// Loads one cursor bitmap. A failure is written to the debug output and rethrown.
+        /// </summary>
+        private void LoadCursor(SelectionCursorType type, string fileName)
+        {
+            string path = "Assets/Cursors/" + fileName;
+
+            try
+            {
+                Cursors.Add(type, new BitmapImage(ApiHelper.ResourceUri.GetUri(path, "Calmeno.Editor.Controls")));
             }
             catch (Exception e)
-            { }
+            {
+                Debug.WriteLine(string.Format("Cursor {0} could not be loaded from {1}: {2}", type, path, e));
+                throw;
+            }
         }
     }
 }
